Composite items with DataType SByte whose bit fields total eight bits or fewer always come back Bad, so small signed quantities such as a 4-bit trim cannot be read. They should yield their signed value, with the sign taken from the top declared bit. Wider items must read as before.

The byte buffer is sized purely from the summed field widths, so a composite of eight bits or fewer gets a single byte. The SByte conversion reads two bytes as a 16-bit value, and with only one byte available it throws and ends in the Bad result from the catch. That makes the most natural width for a signed byte the one that cannot be read, even when every register arrived correctly.

I would rather widen the working buffers than add a second conversion path. With two bytes in hand, the SByte rules already there apply: 0x80-0xFF becomes a negative short and smaller values stay unsigned. A separate one-byte branch would have to repeat those rules and could drift from them. Widening alone is not enough below eight bits, though, because the sign sits at the top of the declared width and not at bit 7. So the highest joined bit has to be repeated up to bit 7 before packing.

Take one 8-bit field holding 0xF0. Today it gives one byte and a Bad result; with the wider buffer it is read as 0x00F0 and gives -16. A 4-bit field holding 0xC is also Bad today; its top bit is set, so it fills out to 0xFC and gives -4. A 4-bit 0x5 has a clear top bit and gives 5.

The condition covers only SByte and widths from one to eight, so any other type or width keeps its present buffer sizes, and the fill loop has nothing to do there. A total width of zero has no sign bit and still ends Bad, and the comment on the conversion has to say that instead of naming fewer than two bytes. I put the literal first in the type comparison because the sizing happens before the try, where a null DataType must not throw. Tests should pin both signs at widths 4 and 8, two fields sharing one byte, and an unchanged 16-bit item. EnumStateItemReadCommandRTSModbus and PercentRangeReadCommandRTSModbus build on this class, so narrow SByte items there probably start returning values too.

@@ -333,10 +333,13 @@
             // The total bit width sets the buffer sizes; for example, fields of 4 and 8 bits give
             // 12 bits and 2 bytes.
             int sumSize = compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Size);
-            var myBytes = new byte[GetBytesCount(sumSize)];
+            // SByte data of one to eight bits is the exception: it is widened to 8 bits in a
+            // two-byte buffer, because the SByte conversion below reads two bytes.
+            bool isNarrowSByte = sumSize > 0 && sumSize <= 8 && "SByte".Equals(compositeIntDataItemDef.DataType);
+            var myBytes = new byte[isNarrowSByte ? 2 : GetBytesCount(sumSize)];
 
             int index = 0;
-            var allBits = new bool[sumSize];
+            var allBits = new bool[isNarrowSByte ? 8 : sumSize];
 
             try
             {
@@ -355,6 +358,14 @@
                         compositeDataItemValueResult.StatusCode = (StatusCode)StatusCode.Bad.Code;
                         return compositeDataItemValueResult;
                     }
+                }
+
+                // The top declared bit of narrow SByte data is its sign, so it is repeated up to
+                // bit 7; e.g. a 4-bit 0xC becomes 0xFC, which is -4. For all other data allBits
+                // is exactly sumSize long and this loop does nothing.
+                for (var i = sumSize; i < allBits.Length; i++)
+                {
+                    allBits[i] = allBits[sumSize - 1];
                 }
 
                 //Convert bits to bytes
@@ -388,7 +399,7 @@
                 // its bits. With bit 15 set it becomes a negative short, e.g. 0x8001 gives -32767.
                 // Otherwise, a value of 0x80-0xFF is taken as a signed byte stored as a short,
                 // e.g. 0x00F0 gives -16. Anything else stays unsigned, e.g. 0x0042 gives 66. A
-                // null DataType, or fewer than two bytes, throws and ends in the Bad result from
+                // null DataType, or a total width of zero, throws and ends in the Bad result from
                 // the catch.
                 if (compositeIntDataItemDef.DataType.Equals("SByte"))
                 {
